Cloud loads and saves only tell callers when they succeed. If the server refuses the request, the connection drops or the downloaded save cannot be parsed, the returned observable stays silent and nobody can tell a slow transfer from a dead one. The game should be able to observe, separately for loading and saving, whether a cloud transfer is idle, running, succeeded or failed, with the error text on failure. If transfers overlap, the latest one counts. An upload or download whose request is refused should stop there and log the error. The existing observables must keep behaving as they do.

The three cloud operations here, Load, LoadNew and Save, each send a request and hand back an observable. In LoadNew and Save the only thing that reaches that observable is an OnNext at the very end of the happy path. Nothing records that a transfer has started, and nothing is published when one goes wrong. A screen that wants to show a spinner or a retry button has no signal for either.

The failure paths show the cause. In LoadNew the GetUploadedRequest callback passes response.Url straight to ObservableWWW.Get without looking at whether the response carries errors. The download is then subscribed with only a next handler, so a failed download never gets to _newLoadSubject. Save has the same shape with GetUploadUrlRequest and ObservableWWW.Post. Load hands its response to OnLoadResponseCallback, and this class keeps no record of the outcome.

The obvious repair is to push the failure into the subjects with OnError, and I reject it. The subjects are readonly and reused; the comment on the load one says subscribers from earlier calls also see later completions. A subject that has received OnError is finished, so one dropped connection would make every later LoadNew or Save return something dead. Callers also do LoadNew(uploadId).Take(1).Subscribe with a next handler alone, and an error arriving there would be new behaviour for them.

So I want a separate channel that can be read at any time. A reactive property fits: a subscriber gets the current value at once and then each change, and the library is already in use here. I expose LoadStatus and SaveStatus as read-only reactive properties, each holding a small snapshot with a State and an Error. The state is Idle, InProgress, Succeeded or Failed, and the error is null except after a failure. Load and LoadNew share LoadStatus, because both end by replacing the save in memory.

Overlap needs thought. Two Save calls can be in flight together, since nothing prevents the second from starting. With a bare state value, the first completion would announce success while the second upload is still running. I therefore number the transfers in each direction, and a finish counts only if its number is the current one and the state is still InProgress. The number decides only what is reported; an older transfer that completes late still does its work exactly as it does now.

Take that case with values. Today two saves produce two OnNext signals and no other information. Under the new code the first call gets number 1 and the second number 2, and SaveStatus goes to InProgress twice. When upload 1 completes, its Succeed is ignored and the state stays InProgress, though _newSaveSubject still fires. When upload 2 completes, the state becomes Succeeded and the subject fires again.

Now take a LoadNew call whose request the server answers with errors. Today the callback goes on to ObservableWWW.Get with whatever Url the response holds, probably null. With the new code the callback sees HasErrors, sets LoadStatus to Failed with the response's error JSON, logs it and returns before any download. That is a deliberate difference: there is nothing useful to fetch. I log it because callers that do not watch the status would otherwise lose whatever trace the pointless download leaves.

For failures during the transfer itself I use DoOnError in front of the existing Subscribe, and do not give Subscribe an error handler. A handler would swallow the exception that currently surfaces through the library's default handling. DoOnError only looks on: it records the failure and lets the error continue to where it goes today. I store the exception's ToString, since I believe the library's web error type puts the useful text there and leaves Message generic.

A third kind of failure is an exception thrown in our own processing. A downloaded body that is not valid JSON makes Deserialize throw inside the next handler, which DoOnError does not cover. A small Run helper executes such a step, marks the transfer failed with the exception message, and rethrows with a plain throw. For a body such as "oops", LoadStatus ends as Failed with the parser's message, the exception still escapes as before, and _newLoadSubject does not fire. Deleting the local file sits inside the same step, so an IO exception there cannot leave the status hanging.

In Save the form construction goes through the same helper. It reads SaveGameRawData when the upload URL arrives, and LoadNew sets that property to null after parsing. A save overtaken by such a load would throw while encoding, and the status would otherwise stay InProgress for good. I leave alone the fact that the text is read late, because capturing it earlier could change what is uploaded, and that is a separate question. The transfer begins only after SerializeData has returned, so a serialization failure never counts as a started upload.

Load is the awkward one, because success is handled in OnLoadedSuccess, which is called through the base class and receives no transfer number. The callback stores the number in _loadBeingApplied just before calling OnLoadResponseCallback, and OnLoadedSuccess reports success for it once the last field override is applied. This relies on the base class calling OnLoadedSuccess synchronously, which the existing comment about running it and then signalling suggests but which still has to be checked. On an error response I mark the failure and still pass the response on, so the base handling is unchanged and no extra log line appears.

Ordering matters to observers. In all three operations the status of the latest transfer becomes Succeeded before its completion signal goes out, so code reacting to that signal and reading the status sees a finished transfer. It also means that an exception thrown by a subscriber of Load's signal cannot turn a good load into a failed one: Run would call Fail, but the state is no longer InProgress and the call is ignored.

Existing callers need no changes. The method signatures and returned observables stay the same, and the startup code that picks between LoadNew and Load simply gains something it may watch. Local file saves stay out of this, because they are not cloud traffic and the task does not ask for them. The new types are nested in the class, which avoids clashing with a global name elsewhere in the program.

Tests should pin the transitions: Idle before any call, InProgress right after one, Succeeded already set when the completion signal arrives, and Failed with text for a refused request, a broken transfer and an unparsable body. One test should start two transfers, finish the older first and expect InProgress until the newer ends. Another should fail one load, run a second that succeeds, and check that both the status and the original observable report the second.

@@ -4,7 +4,9 @@
  * Deserialize reads back. Local saves write the JSON to a per-user file and record its SHA-1 in
  * PlayerPrefs, so LoadFromFile can tell whether the file changed since then. Cloud loads come
  * either from a LOADGAME event, whose player data fields override the parsed save, or from an
- * uploaded file fetched by upload ID, which also deletes the local file.
+ * uploaded file fetched by upload ID, which also deletes the local file. LoadStatus and SaveStatus
+ * report how the latest cloud transfer in each direction is doing, including failures, which the
+ * returned observables do not signal.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 	/// </summary>
 	readonly Subject<Unit> _newLoadSubject;
 	readonly Subject<Unit> _newSaveSubject;
+	readonly CloudTransferTracker _loads = new CloudTransferTracker();
+	readonly CloudTransferTracker _saves = new CloudTransferTracker();
+	// Number of the LOADGAME transfer whose response is being handled; OnLoadedSuccess is called
+	// through BaseRequest and cannot be given it directly.
+	int _loadBeingApplied;
 	
 	public PlayerCloudData(Cloud.ICloudLoadSaveService cloudLoadSaveService, JsonSerializerSettings settings)
 	{
@@ -50,13 +57,29 @@
 	public double SecondsPassedSinceSave { get; private set; }
 	public string PersistedWithVersion { get; private set; }
 
+	/// <summary>
+	/// State of the latest cloud load, whether started by Load or LoadNew.
+	/// </summary>
+	public IReadOnlyReactiveProperty<CloudTransferStatus> LoadStatus {get{return _loads.Status;}}
+	/// <summary>
+	/// State of the latest cloud save. Local file saves do not affect it.
+	/// </summary>
+	public IReadOnlyReactiveProperty<CloudTransferStatus> SaveStatus {get{return _saves.Status;}}
+
 	string UserID {get{return _cloudLoadSaveService.UserID;}}
 
 	public IObservable<Unit> Load()
 	{
         // The response goes to BaseRequest.OnLoadResponseCallback, which runs OnLoadedSuccess
         // below and then signals the subject returned next.
-        new LogEventRequest().SetEventKey("LOADGAME").Send(OnLoadResponseCallback);
+        int transfer = _loads.Begin();
+        new LogEventRequest().SetEventKey("LOADGAME").Send((LogEventResponse response) => {
+            if (response.HasErrors) {
+                _loads.Fail(transfer, response.Errors.JSON);
+            }
+            _loadBeingApplied = transfer;
+            _loads.Run(transfer, () => OnLoadResponseCallback(response));
+        });
 		return GetLoadSubject();
 	}
 
@@ -64,15 +87,24 @@
             Debug.Log("Loading save with uploadId " + uploadId);
             // Two steps: the server gives the upload's URL, then the file is downloaded from it;
             // the subject fires only after the download completes.
+            int transfer = _loads.Begin();
             new GetUploadedRequest().SetUploadId(uploadId).Send((GetUploadedResponse response) => {
-                ObservableWWW.Get(response.Url).Take(1).Subscribe(data => {
-                    SaveGameRawData = data;
-                    Deserialize();
-                    // The raw text is cleared after parsing, and the local file is deleted before
-                    // subscribers are notified.
-                    SaveGameRawData = null;
-
-                    File.Delete(GetSaveFilePath());
+                if (WasRefused(_loads, transfer, response)) {
+                    return;
+                }
+
+                // DoOnError only records the failure; the error itself still travels on.
+                ObservableWWW.Get(response.Url).Take(1).DoOnError(error => _loads.Fail(transfer, error.ToString())).Subscribe(data => {
+                    _loads.Run(transfer, () => {
+                        SaveGameRawData = data;
+                        Deserialize();
+                        // The raw text is cleared after parsing, and the local file is deleted
+                        // before subscribers are notified.
+                        SaveGameRawData = null;
+
+                        File.Delete(GetSaveFilePath());
+                    });
+                    _loads.Succeed(transfer);
                     _newLoadSubject.OnNext(Unit.Default);
                 });
             });
@@ -88,11 +120,18 @@
 		var encoder = Encoding.UTF8;
 		// The server returns an upload URL, and the JSON is posted to it as a form file named
 		// savegame.json; the important flag travels in the request data.
+		int transfer = _saves.Begin();
 		new GetUploadUrlRequest().SetUploadData(new GSRequestData().AddBoolean("important", important)).Send((GetUploadUrlResponse response) => {
+			if (WasRefused(_saves, transfer, response)) {
+				return;
+			}
+
 			WWWForm form = new WWWForm();
-			form.AddBinaryData("file", encoder.GetBytes(SaveGameRawData), "savegame.json", "application/json");
-			ObservableWWW.Post(response.Url, form).Take(1).Subscribe(x => {
+			// SaveGameRawData may have been cleared by a LoadNew since the request was sent.
+			_saves.Run(transfer, () => form.AddBinaryData("file", encoder.GetBytes(SaveGameRawData), "savegame.json", "application/json"));
+			ObservableWWW.Post(response.Url, form).Take(1).DoOnError(error => _saves.Fail(transfer, error.ToString())).Subscribe(x => {
 				Debug.Log("Sucessful server saved");
+				_saves.Succeed(transfer);
 				_newSaveSubject.OnNext(Unit.Default);
 			});
 		});
@@ -239,11 +278,100 @@
 		if (totalTime.HasValue) {
 			SaveGame.TimeSinceGameStart.Value = totalTime.Value;
 		}
+
+		// Reported before BaseRequest signals the load subject.
+		_loads.Succeed(_loadBeingApplied);
 	}
 
 	protected override void OnSavedSuccess(GSTypedResponse response)
 	{
         File.Delete(GetSaveFilePath());
+	}
+
+	/// <summary>
+	/// Marks the transfer as failed and returns true when the server answered with errors.
+	/// </summary>
+	bool WasRefused(CloudTransferTracker transfers, int transfer, GSTypedResponse response)
+	{
+		if (!response.HasErrors) {
+			return false;
+		}
+
+		string error = response.Errors.JSON;
+		transfers.Fail(transfer, error);
+		Debug.LogError("Cloud transfer refused: " + error);
+		return true;
+	}
+
+	public enum CloudTransferState
+	{
+		Idle,
+		InProgress,
+		Succeeded,
+		Failed
+	}
+
+	/// <summary>
+	/// Snapshot of a cloud transfer. Error is null unless State is Failed.
+	/// </summary>
+	public class CloudTransferStatus
+	{
+		public CloudTransferStatus(CloudTransferState state, string error)
+		{
+			State = state;
+			Error = error;
+		}
+
+		public CloudTransferState State { get; private set; }
+		public string Error { get; private set; }
+	}
+
+	/// <summary>
+	/// Follows the transfers in one direction. Only the latest one started may change the status,
+	/// and only once, so an older transfer that ends late is not reported.
+	/// </summary>
+	class CloudTransferTracker
+	{
+		readonly ReactiveProperty<CloudTransferStatus> _status =
+			new ReactiveProperty<CloudTransferStatus>(new CloudTransferStatus(CloudTransferState.Idle, null));
+		int _latestTransfer;
+
+		public IReadOnlyReactiveProperty<CloudTransferStatus> Status {get{return _status;}}
+
+		public int Begin()
+		{
+			int transfer = ++_latestTransfer;
+			_status.Value = new CloudTransferStatus(CloudTransferState.InProgress, null);
+			return transfer;
+		}
+
+		public void Succeed(int transfer)
+		{
+			Finish(transfer, new CloudTransferStatus(CloudTransferState.Succeeded, null));
+		}
+
+		public void Fail(int transfer, string error)
+		{
+			Finish(transfer, new CloudTransferStatus(CloudTransferState.Failed, error));
+		}
+
+		// Runs one step of a transfer; an exception marks it as failed and is rethrown.
+		public void Run(int transfer, Action step)
+		{
+			try {
+				step();
+			} catch (Exception e) {
+				Fail(transfer, e.Message);
+				throw;
+			}
+		}
+
+		void Finish(int transfer, CloudTransferStatus result)
+		{
+			if (transfer == _latestTransfer && _status.Value.State == CloudTransferState.InProgress) {
+				_status.Value = result;
+			}
+		}
 	}
 
 	string GetSaveFilePath()
